A ladder leaderboard row always loads every reward its entry carries, so a screen that only wants the item rewards, or only the currency, has no way to ask for that. Let the owner of a row choose one reward type to show, using the same type numbers the award data uses, and switch back to everything at any time, including while the row is on display. The choice should hold when the row is filled with another entry. Rows left alone keep showing all rewards. A choice that matches nothing hides the grid, and a reused cell must not keep an earlier reward's tap action.

SetData currently sends the whole award list to the grid. It checks that m_awardInfo is not null and that its List has entries, then calls Load with m_awardInfo.List.Count. ItemListCallback in turn takes rIndex as its index, so the position of a cell and the position of an award in the list are the same number. That equality leaves no room for showing a subset: reducing the count alone would cut off the end of the list rather than pick a type.

What is missing is a translation between the two positions. I want a list of integers, m_showAwards, holding the positions in m_awardInfo.List of the awards to show, in their original order. The grid loads that list's count, and the callback looks up rIndex in it to get the award's own index. Everything after that lookup goes on working with an index into m_awardInfo, so the code that fills the cell needs no rewrite.

The obvious alternative is to build a filtered copy of the award list and put it in m_awardInfo. I decide against it because the full list would then be gone, and returning to all rewards would require the owner to call SetData again with the same entry. Removing entries from info.Alist in place is worse, since that object belongs to the caller's rank data. Storing positions leaves the data untouched and makes a switch a matter of rebuilding a short list.

The choice itself could be an extra argument on SetData, but changing it on a displayed row would then mean refilling name, score, head and job just to alter the grid. A separate SetAwardFilter taking the type number suits this better. It stores the number in m_awardTp, where 0 means everything, 1 items and 3 currency; the last two are the numbers the comment in the callback already explains. PvpLadderRankListPanel calls SetData with one argument and keeps its rows in a dictionary, so that call stays as it is, and a row told once keeps its choice over later SetData calls.

Take an entry whose awards have types 1, 3, 1. Today the grid gets Load(3, 0) and cell 1 reads award 1, the currency. With no filter set, m_showAwards becomes 0, 1, 2, so the load is still Load(3, 0) and cell 1 still reads award 1. With the filter at 3 the list holds just 1, the grid gets Load(1, 0), and cell 0 reads award 1. With the filter at 1 it holds 0 and 2, so cell 1 reads award 2.

Empty results need the same treatment as empty data. If the entry above had only types 1 and 1 and the filter were 3, the list would be empty, and loading zero cells is what the present code avoids by hiding the grid. Testing m_showAwards.Count covers a null award list, an empty one and a filter without matches in one condition. A later switch back to 0 refills the list and reaches the branch that activates the grid again.

Calling order matters too. An owner may well set the filter right after initialising the row, before any entry has arrived. In that case m_awardInfo is null, so SetAwardFilter only remembers the number and leaves the grid alone; SetData applies it when it runs. The position list therefore has to exist from OnInit on, before the callback is registered. OnClear drops the list and puts the filter back to 0, so a wrapper initialised again starts with all rewards.

Switching types makes one cell-reuse problem much easier to hit. The same cell object can show an item first and a currency after the switch, and the wrapper is reused for it. The item case probably attaches a tap action that opens the item's details, and nothing around the cell's activation removes it, so a currency cell could open the wrong item. I clear the button's listeners as soon as the cell is activated, before the type is examined, so anything attached while filling the cell survives. It still has to be checked that Com_Item does not attach a tap during its own initialisation that currency cells rely on.

A number other than 0, 1 or 3 is not rejected. It matches awards of that type, and since the callback only activates cells for other types, the owner gets the same bare cells such awards produce today. Refusing those numbers would mean a second list of known types to maintain next to the callback.

A test should pin the mapping for mixed types under 0, 1 and 3, including the count passed to Load. It should also cover a filter set before the first SetData, one that persists through a second SetData, a filter with no match followed by 0, and a cell going from item to currency whose old tap no longer fires. The comments that describe SetData as the place that loads and the cell index as the award index need to follow the new flow.

@@ -3,7 +3,8 @@
  * rewards. SetData stores the entry's award list and fills name, score, job and head;
  * SetEffectByRanking is a separate call that sets the rank badge. The grid is virtualized:
  * LoopGridScroll calls ItemListCallback for each cell it shows. That callback finds or creates a
- * Com_Item wrapper keyed by the cell GameObject and fills it from m_awardInfo at the cell's index.
+ * Com_Item wrapper keyed by the cell GameObject and fills it from the m_awardInfo entry that
+ * m_showAwards, built under the SetAwardFilter choice, holds for that cell.
  * OnClear disposes every wrapper created this way.
  */
 using System;
@@ -44,12 +45,24 @@
     private Proto_AwardList m_awardInfo; 
 
     /// <summary> 
+    /// 奖励筛选类型 0全部 1物品 3货币
+    /// </summary> 
+    private int m_awardTp = 0;
+
+    /// <summary> 
+    /// 当前显示的奖励在m_awardInfo.List中的下标
+    /// </summary> 
+    private List<int> m_showAwards;
+
+    /// <summary> 
     /// 初始化
     /// </summary> 
     private void OnInit() 
     { 
         m_itemList = new Dictionary<int, Com_Item>(); 
-        // Once registered, Load in SetData drives ItemListCallback, which reads m_awardInfo.
+        m_showAwards = new List<int>();
+        // Once registered, Load in RefreshAwards drives ItemListCallback, which reads
+        // m_showAwards and m_awardInfo.
         m_GRoll_ItemList.OnCellValid = ItemListCallback;    
     } 
 
@@ -64,6 +77,8 @@
         } 
         m_itemList.Clear(); 
         m_itemList = null;
+        m_showAwards = null;
+        m_awardTp = 0;
         m_awardInfo = null;
     }
 
@@ -133,10 +148,46 @@
         m_Com_PlayerHead.m_Txt_Level.text = info.Level.ToString();
         m_Txt_Job.text = info.Job;
 
-        // A null or empty award list hides the grid instead of loading zero cells.
-        if (m_awardInfo != null && m_awardInfo.List.Count > 0)
-        {
-            m_GRoll_ItemList.Load(m_awardInfo.List.Count, 0);
+        RefreshAwards();
+    }
+
+    /// <summary> 
+    /// 设置奖励筛选 0全部 1物品 3货币
+    /// </summary> 
+    public void SetAwardFilter(int tp)
+    {
+        // Kept across SetData, so a reused row only has to be told once.
+        m_awardTp = tp;
+
+        // Without award data there is nothing to reload; the next SetData applies the filter.
+        if (m_awardInfo != null)
+        {
+            RefreshAwards();
+        }
+    }
+
+    /// <summary> 
+    /// 按筛选类型刷新奖励列表
+    /// </summary> 
+    private void RefreshAwards()
+    {
+        m_showAwards.Clear();
+        if (m_awardInfo != null)
+        {
+            for (int i = 0; i < m_awardInfo.List.Count; i++)
+            {
+                if (m_awardTp == 0 || m_awardInfo.List[i].Tp == m_awardTp)
+                {
+                    m_showAwards.Add(i);
+                }
+            }
+        }
+
+        // A null or empty award list, or a filter that matches nothing, hides the grid instead of
+        // loading zero cells.
+        if (m_showAwards.Count > 0)
+        {
+            m_GRoll_ItemList.Load(m_showAwards.Count, 0);
             m_GRoll_ItemList.gameObject.SetActive(true);
         }
         else
@@ -168,7 +219,8 @@
     /// </summary> 
     private void ItemListCallback(int rIndex, GameObject rObj)
     {
-        var index = rIndex;
+        // rIndex counts the shown cells; index is the award's own position in m_awardInfo.List.
+        var index = m_showAwards[rIndex];
         // The scroll recycles cell objects, so wrappers are keyed by the GameObject's hash rather
         // than by data index; one wrapper per cell object, reused whatever index it currently
         // shows.
@@ -186,6 +238,8 @@
             m_itemList.Add(key, com);
         }
         com.collector.gameObject.SetActive(true);
+        // A reused cell may still carry the tap action of the award it showed before.
+        com.m_Button.onClick.RemoveAllListeners();
 
         // Type 1 is an item with a full Item object and type 3 is a currency whose Id is cast to
         // PROTO_CURRENCY; other types only activate the cell.
